Instances can only be saved to and loaded from XML files as UTF-8. Files exchanged with tools that use another encoding, such as Latin-1, load with damaged accented letters and cannot be written back correctly. Let callers choose the file encoding for saving and loading; calls without one must behave as today.

Saving goes through `fi.CreateText()`, which always writes UTF-8 without a byte order mark. Loading builds `new StreamReader(fs)`, which assumes UTF-8 unless the file starts with a byte order mark. Neither method has a way to say otherwise, so a file without a mark in a single-byte encoding is misread without any error, and none can be produced.

Take the text `José`. Stored as Latin-1, its last letter is the single byte E9. Followed by the `<` of a closing tag, that byte is invalid UTF-8, so the reader today yields `Jos` plus the replacement character U+FFFD. With Latin-1 passed in, the same bytes decode to `José`. In the other direction, saving writes that letter as C3 A9 today, and would write the single byte E9 when Latin-1 is requested.

I prefer an overload of `SaveToFile` and one of `LoadFromFile` that take an `Encoding`, with the file-name-only methods delegating to them, so each stream-handling body exists once. The utility application's settings class saves and loads by file name alone, so the defaults have to match exactly. For writing that means `new UTF8Encoding(false, true)`: no mark, and an exception on invalid characters, as `CreateText` does. Plain `Encoding.UTF8` would put a mark at the start of every saved file. For reading, `Encoding.UTF8` is what the one-argument `StreamReader` already uses.

A byte order mark still wins over the requested encoding on load, because that `StreamReader` constructor keeps detection on. A character the chosen encoding lacks follows that encoding's own fallback, often a question mark, so the choice rests with the caller. `Serialize` is not told about the encoding; whether its text carries a declaration naming one still has to be checked for the sake of outside readers. Tests should pin a Latin-1 round trip with an accented letter, the E9 byte on disk, and that the default save still starts without a mark.

@@ -131,12 +131,22 @@
         /// <param name="fileName">The XML file name.</param>
         public virtual void SaveToFile(string fileName)
         {
+            this.SaveToFile(fileName, new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Saves the current instance to a XML file, using the given encoding.
+        /// </summary>
+        /// <param name="fileName">The XML file name.</param>
+        /// <param name="encoding">The encoding of the file.</param>
+        public virtual void SaveToFile(string fileName, Encoding encoding)
+        {
             StreamWriter sw = null;
             try
             {
                 string xml = this.Serialize();
                 FileInfo fi = new FileInfo(fileName);
-                sw = fi.CreateText();
+                sw = new StreamWriter(fi.FullName, false, encoding);
                 sw.WriteLine(xml);
                 sw.Close();
             }
@@ -196,12 +206,23 @@
         /// </returns>
         public static T LoadFromFile(string fileName)
         {
+            return SerializableBaseType<T>.LoadFromFile(fileName, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads an XML file in the given encoding and returns an instance of this type.
+        /// </summary>
+        /// <param name="fileName">XML File name.</param>
+        /// <param name="encoding">The encoding used when the file has no byte order mark.</param>
+        /// <returns>Object instance.</returns>
+        public static T LoadFromFile(string fileName, Encoding encoding)
+        {
             FileStream fs = null;
             StreamReader sr = null;
             try
             {
                 fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                sr = new StreamReader(fs);
+                sr = new StreamReader(fs, encoding);
                 string xml = sr.ReadToEnd();
                 sr.Close();
                 fs.Close();
